When a write against N47_Dispatch fails, nothing records which statement was sent or with which values. The SqlException reaches the caller without the SQL text or parameters that caused it.

DeleteList is harder still to diagnose. A key that is not a GUID produces a generic format error that does not say which key it was. A failed rollback is silently discarded. The rethrow resets the stack trace to DeleteList itself.

Failing inserts, updates and deletes should leave a trace entry with the table, the operation, the SQL and the parameter values. The exceptions callers receive should stay the same.

Add, Update, DeleteItem and DeleteWhereData all end the same way. They build a SQL string and a parameter array, then branch on whether a transaction was passed. They call SQLServerHelper.ExecuteNonQuery on the transaction or on WebConnection.ConnectionString. Whatever that call throws goes straight to the caller.

The exception carries the server's message. It does not carry the statement text assembled here or the values bound to it. Some of those values differ from what the model held: Guid.Empty and DateTime.MinValue become DBNull before binding. So a caller in the business layer that sees a SqlException cannot tell from it what was actually sent.

DeleteWhereData is the sharpest case. Its where argument goes into the SQL verbatim. One business-layer caller builds a "not in (...)" list out of a StringBuilder and a separately assembled parameter list. If the placeholders and parameters drift apart, the only symptom is a syntax or "must declare the scalar variable" error. Seeing the final SQL next to the parameter names would settle it at once.

DeleteList has its own gaps. It loops over string keys and calls new Guid(item) inside the transaction. A malformed key throws a FormatException whose message does not quote the offending string or its position. The catch block then rolls back and swallows any rollback failure with an empty catch. It rethrows with throw ex, which resets the stack trace to DeleteList. Whoever reads the log loses the frame inside DeleteItem or the helper where the failure really started.

I want a single place that runs a write command and records failures. That place is a private ExecuteWrite(operation, tran, sql, params SqlParameter[] param). It does the existing tran/connection branching unchanged. On an exception it writes a Trace.TraceError entry with the table name, the operation, the exception message, the SQL text and a rendering of the parameters. It then rethrows with a bare throw, so the exception object and its stack reach the caller exactly as before.

The four write methods call it instead of repeating the if/else. Add, Update and DeleteItem keep their "result > 0" checks. DeleteWhereData returns the count directly, as it does today. The rendering goes into a small static DescribeParams. It prints name=value pairs and shows DBNull as NULL. It cuts any text longer than 200 characters, since d_note is NText and could otherwise flood the log. It tolerates a null array, because DeleteWhereData's params argument can arrive as null.

I considered wrapping each method in its own try/catch and leaving the branching inline. That would repeat the same eight lines four times and invite drift. The code already duplicates the branching, so folding it into one helper is the natural move. I also considered adding a logging library. The project shows no such dependency here, so System.Diagnostics.Trace fits better. It is in the standard library and goes to whatever listeners the host configures, the debugger output by default. Since the file has no using for System.Diagnostics, I fully qualify Trace rather than add an import.

In DeleteList, I parse each key inside its own small try. On failure I trace the index and the raw string, then rethrow the same exception. The outer catch stays as it is in shape: it still rolls back and still rethrows the original exception. Two things change. A rollback failure is now traced instead of vanishing. The original is rethrown with throw, not throw ex. A trace line also notes that the batch was rolled back and why. I switch the foreach to a for loop only to have the index for the message; the keys are visited in the same order.

A failure inside DeleteItem is traced once by ExecuteWrite, with the failing key as @d_id. The DeleteList rollback entry then follows. The comment above the rollback, which says errors are swallowed, needs mending, because they are now recorded.

Here are two examples. DeleteList(new[] { "abc" }) today throws a FormatException, rolls back, and rethrows from DeleteList with no hint of the key. With the new lines the trace first gets "N47_Dispatch.DeleteList 第 0 个主键无法转换为 Guid："abc"" followed by the parse message. A rollback entry follows. The same FormatException object reaches the caller with its original stack. DeleteWhereData(string.Empty, null) today sends "delete from N47_Dispatch  where  " and surfaces only the server's syntax error. Now the trace also holds that exact SQL and "参数：(无)".

The edge cases are few. Successful calls produce no trace output, and results, return values and exception types stay as they are. A null entry in keys makes new Guid throw ArgumentNullException, as before. The trace shows it as an empty quoted string at its index. A null keys array still fails on the first access inside the try and rolls back, as the foreach did. Parameters with a null Value print as "null" rather than throwing from ToString.

GetWhereData, isExist and QueryData are read paths and stay untouched. Their failures are not write failures. Rolling the same tracing into them is a separate decision.

A test should run Add against a model that the server rejects, using a custom TraceListener. It should assert that the SqlException still propagates and that the listener received the SQL and the @d_id value. A DeleteList test with a malformed second key should show that the first delete was rolled back. It should show that the index 1 and the raw key appear in the trace. It should also show that the rethrown exception's stack trace still includes the Guid constructor frame.

@@ -120,6 +120,57 @@
 		#region 基础方法
 
 		/// <summary>
+		/// 执行写操作：有 tran 时在事务中执行，否则使用 WebConnection.ConnectionString。
+		/// 失败时把操作名、SQL 和参数写入 Trace，然后原样抛出异常。
+		/// </summary>
+		private int ExecuteWrite(string operation, SqlTransaction tran, string sql, params SqlParameter[] param)
+		{
+			try
+			{
+				if (tran != null)
+				{
+					return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+				}
+				return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}.{1} 执行失败：{2}{3}SQL：{4}{3}参数：{5}", TableName, operation, ex.Message, Environment.NewLine, sql, DescribeParams(param));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 把参数格式化为 name=value 形式，DBNull 显示为 NULL，过长的值截断到 200 个字符。
+		/// </summary>
+		private static string DescribeParams(SqlParameter[] param)
+		{
+			if (param == null || param.Length == 0)
+			{
+				return "(无)";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (SqlParameter p in param)
+			{
+				if (p == null)
+				{
+					continue;
+				}
+				string text = p.Value == null ? "null" : (p.Value == DBNull.Value ? "NULL" : p.Value.ToString());
+				if (text.Length > 200)
+				{
+					text = text.Substring(0, 200) + "...";
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(string.Format("{0}={1}", p.ParameterName, text));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// 新增加一个N47_Dispatch数据
 		/// </summary>    
 		/// <returns>成功返回true 否则返回-false</returns>
@@ -159,17 +210,9 @@
 									,d_completeParam(model.d_complete)
 
 									};
-			int result = 0;
 			// With tran the insert commits or rolls back together with the caller's other work;
-			// without it, it runs on its own.
-			if (tran != null)
-			{
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
-			}
-			else
-			{
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
-			}
+			// without it, it runs on its own. A failure is traced with its SQL and parameters.
+			int result = ExecuteWrite("Add", tran, sqlStr.ToString(), param);
 			if (result > 0)
 			{
 				return true;
@@ -212,15 +255,7 @@
 									,d_completeParam(model.d_complete)
 
 								   };
-			int result = 0;
-			if (tran != null)
-			{
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
-			}
-			else
-			{
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
-			}
+			int result = ExecuteWrite("Update", tran, sqlStr.ToString(), param);
 			if (result > 0)
 			{
 				return true;
@@ -250,15 +285,7 @@
 			sqlStr.Append(string.Format("delete from {0} ", TableName));
 			sqlStr.Append(string.Format(" where {0}=@{0} ", d_id));
 			SqlParameter param = d_idParam(key);
-			int result = 0;
-			if (tran != null)
-			{
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
-			}
-			else
-			{
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
-			}
+			int result = ExecuteWrite("DeleteItem", tran, sqlStr.ToString(), param);
 			if (result > 0)
 			{
 				return true;
@@ -283,11 +310,22 @@
 				SqlTransaction tran = conn.BeginTransaction();
 				try
 				{
-					foreach (var item in keys)
+					for (int i = 0; i < keys.Length; i++)
 					{
+						string item = keys[i];
 						// A string that is not a GUID throws here and rolls back the deletes
-						// already done in this call.
-						if (DeleteItem(new Guid(item), tran))
+						// already done in this call; the trace records its position and text.
+						Guid key;
+						try
+						{
+							key = new Guid(item);
+						}
+						catch (Exception parseEx)
+						{
+							System.Diagnostics.Trace.TraceError("{0}.DeleteList 第 {1} 个主键无法转换为 Guid：\"{2}\"，{3}", TableName, i, item, parseEx.Message);
+							throw;
+						}
+						if (DeleteItem(key, tran))
 						{
 							result++;
 						}
@@ -296,16 +334,18 @@
 				}
 				catch (Exception ex)
 				{
-					// Rollback errors are swallowed so that the original exception is the one
-					// rethrown.
+					// Rollback errors are traced but not thrown, so that the original exception
+					// is the one rethrown, with its stack trace intact.
+					System.Diagnostics.Trace.TraceError("{0}.DeleteList 回滚事务，原因：{1}", TableName, ex.Message);
 					try
 					{
 						tran.Rollback();
 					}
-					catch
+					catch (Exception rollbackEx)
 					{
+						System.Diagnostics.Trace.TraceError("{0}.DeleteList 回滚失败：{1}", TableName, rollbackEx.Message);
 					}
-					throw ex;
+					throw;
 				}
 			}
 			return result;
@@ -324,16 +364,8 @@
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("delete from {0} ", TableName));
 			sqlStr.Append(string.Format(" where {0} ", where));
-			int result = 0;
-			if (tran == null)
-			{
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
-			}
-			else
-			{
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
-			}
-			return result;
+			// A failing statement, such as the bare "where" above, is traced with its full SQL.
+			return ExecuteWrite("DeleteWhereData", tran, sqlStr.ToString(), param);
 		}
 
 		/// <summary>
